The reader tests store their fixture readers by concatenating one long INSERT with twelve positional values, and this is repeated four times. Only the ID, name, function and entry-control flag differ between these readers. That is hard to read and easy to misalign. Each stored reader should be written as just the values that set it apart. The SQL that reaches the database must stay exactly the same.

Today `WithReaders` and the first test each call `h.Sql("INSERT INTO reader(" + Columns + ") VALUES (...)")` twice. Every one of those calls spells out all twelve values in the order of the `Columns` constant. Across the four rows, the values for r_termid, role_sure, bek_sure, buton, kart_aralik and the two LEDs plus buzzer are the same: 1, 5, 3, 0, 2, 1, 1, 1. Only r_id, tanim, fonk and giris_kont change. A reader of the test has to count commas to see that 'Arka' has entry control on and the Terminal row does not. Anyone adding a fifth reader has to copy twelve numbers and hope the order still matches the column list.

I want a small helper, `InsertReader`, that takes the harness, the ID, the name, the function and the entry-control flag, and builds the same statement with `string.Format`. I use `string.Format` rather than interpolation so the file relies on nothing newer than it already does. The flag becomes a bool because the tests treat giris_kont as a yes/no value and read it back as `true` or `false`. The helper writes it as 1 or 0, so the text sent to `h.Sql` is unchanged. I considered a helper taking all twelve values as parameters, but that only moves the positional noise into the argument list. I also considered a helper that takes just the VALUES text, but the awkwardness sits in those twelve values, not in the `INSERT INTO` prefix.

Here is one example. `InsertReader(h, 3, "Arka", "CIKIS", true)` produces "INSERT INTO reader(" followed by the column list, then ") VALUES (1, 3, 'Arka', 'CIKIS', 5, 3, 1, 0, 2, 1, 1, 1)". That is character for character what the present line builds. The Terminal row, `InsertReader(h, 0, "Terminal", "0", false)`, gives "VALUES (1, 0, 'Terminal', '0', 5, 3, 0, 0, 2, 1, 1, 1)", again identical. All later assertions therefore see the same database: the renamed reader moving to ID 6, the giris_kont check, and the listing counts.

There are two edge cases. A name containing a single quote would break the statement, but it already would today, and no fixture uses one. The IDs are small non-negative ints, so culture-specific formatting cannot change them. The `Columns` summary currently says its columns match the values "in each INSERT below". Once the inserts live in one place, that sentence has to point at the helper instead. The comment in `WithReaders` about r_termid 1 stays true, because the helper fixes r_termid at 1, and I say so in its own summary. The comment in the first test about readers 0, 1, 3 and 4 also stays accurate.

No check is loosened or dropped. The tests keep asserting exactly what they assert now. The change only makes each fixture row readable as an ID, a name, a function and an entry-control flag.

@@ -7,17 +7,29 @@
     public class ReaderTests
     {
         /// <summary>
-        /// Twelve columns, matching the twelve values in each INSERT below.
+        /// Twelve columns, matching the twelve values in the INSERT that InsertReader builds.
         /// </summary>
         const string Columns = "r_termid, r_id, tanim, fonk, role_sure, bek_sure, giris_kont, buton, kart_aralik, kirmizi_led, yesil_led, buzzer";
+
+        /// <summary>
+        /// Stores a reader under r_termid 1. Only the ID, name, function and entry-control flag
+        /// differ between the readers these tests store; the timings, button flag, card interval,
+        /// LEDs and buzzer are the same for all of them.
+        /// </summary>
+        static void InsertReader(Harness h, int id, string name, string fonk, bool entryControl)
+        {
+            h.Sql(string.Format(
+                "INSERT INTO reader({0}) VALUES (1, {1}, '{2}', '{3}', 5, 3, {4}, 0, 2, 1, 1, 1)",
+                Columns, id, name, fonk, entryControl ? 1 : 0));
+        }
 
         static Harness WithReaders(int[] readers, out TERMETH.Stubs.Terminal terminal)
         {
             Harness h = new Harness();
             // Reader 0 is named Terminal and reader 1 is named Kapı; both use r_termid 1, which is
             // the terminal id the stub gets below.
-            h.Sql("INSERT INTO reader(" + Columns + ") VALUES (1, 0, 'Terminal', '0', 5, 3, 0, 0, 2, 1, 1, 1)");
-            h.Sql("INSERT INTO reader(" + Columns + ") VALUES (1, 1, 'Kapı', 'GIRIS', 5, 3, 1, 0, 2, 1, 1, 1)");
+            InsertReader(h, 0, "Terminal", "0", false);
+            InsertReader(h, 1, "Kapı", "GIRIS", true);
             terminal = h.OpenAndPick(2, 1, readers);
             return h;
         }
@@ -55,8 +67,8 @@
                 Assert.Equal(3, grid.RowCount);
 
                 // Listing alone over the stored readers 0, 1, 3 and 4 keeps none of the rows it does not list.
-                h.Sql("INSERT INTO reader(" + Columns + ") VALUES (1, 3, 'Arka', 'CIKIS', 5, 3, 1, 0, 2, 1, 1, 1)");
-                h.Sql("INSERT INTO reader(" + Columns + ") VALUES (1, 4, 'Yan', 'CIKIS', 5, 3, 1, 0, 2, 1, 1, 1)");
+                InsertReader(h, 3, "Arka", "CIKIS", true);
+                InsertReader(h, 4, "Yan", "CIKIS", true);
                 h.PickRow(0);
                 h.Click("button54");
                 h.Pump(() => !h.Get<Timer>("timer12").Enabled);
